The segmented and page switches, the filter chips and the drop-down picker show only the name of each choice, so a user has to select one to find out whether anything is behind it. Let a page optionally show how many items each choice stands for, as a quieter number after the label, and leave some choices without one. Numbers above 999 should appear as "999+" so the controls stay narrow, with the exact figure still available on hover and to screen readers. Controls given no numbers must look, read and behave as they do today.

Three kinds of control here offer the user a choice by text label: the segmented switch (with the page switch built on it), the capsule chip and the menu picker. All of them take a plain label per choice, with at most an optional glyph, on the chip, to show beside it. A toggle gets labels[i] as its content, a chip gets one text block for its title, and a menu item gets the option text as its header. None of them has anywhere to put a number, so a page cannot say that one filter holds twelve items and another holds none.

A page could glue the number onto the label today, passing "进行中 12" as a chip title. That works poorly. The number then has the same size and weight as the name, nothing limits its length, and the accessible name becomes whatever string was glued together. For the picker it is worse, because the label also goes into the button's name after the colon. The number has to arrive as a number, so that the helper can decide how it looks and how it is read.

So I want an optional count on each of these helpers, placed after the existing parameters and defaulting to null. Calls that pass today's arguments keep compiling and take the path without a count. The one kind of use that would notice is a method group converted to a delegate of the old shape; that is unlikely for helpers like these, but a full build settles it.

For the shape of the argument, a chip is one choice, so it takes a single int?. The switch and the picker hold several, so they take a list with one entry per label or option, in the same order. The entries are nullable because a page switch probably mixes pages that hold items with pages that do not, and a settings page should show no number at all rather than a misleading 0.

I did consider a dictionary keyed by model value for the picker. Its weakness is the missing key: a dictionary built by grouping has no entry for an empty group, so absence could mean either zero or not counted. A parallel list makes the caller say which one it means. A callback would have a different fault, since the menu is built on each click while the button's label is fixed when the picker is created, and the two could disagree about the same option.

The picker needs care because it finds its label with FirstOrDefault, which gives the tuple but not its position, and I need the position to look up the count. I search for the first option whose value equals current and fall back to position 0 when there is none. That is the same choice as now: with values a, b, c and current "b" it lands on 1, and with current "x" it lands on 0 and shows the first label. An empty option list still fails on the first access, as it does today.

The look belongs in one place. A small text block at size 10 with reduced opacity and a left margin of 5 does for all three controls. I leave its Foreground unset so that it inherits from the control around it. This matters for the chip, whose foreground is Bg0 on Accent when selected and Text2 on Bg2 otherwise; a fixed grey would be hard to read in one of those two states.

Width is the next concern. Chips sit in a row and segments share a track, so a five-digit number would push the neighbours along. I cap the visible text at 999: a count of 999 shows "999", and 1000 shows "999+". The exact number should not be lost, so only a shortened mark gets a tooltip with the full figure. Zero is shown as "0", since an empty filter is precisely what the user wants to learn before clicking.

Accessibility is where a careless version would break something. A toggle whose content is a string takes its accessible name from that string. Once the content becomes a panel holding two text blocks, that source is gone, so the segment needs an explicit name. The same goes for a menu item whose header is a panel. I set the name in both cases, but only when there is a count, so that a plain control keeps the name it derives now.

The spoken form uses the full number, never the capped one. Take a chip titled "进行中", selected, with no glyph. Under the present code its name is "进行中，已选中" and it shows only the title. With a count of 12 it shows the title and a small 12, and its name is "进行中，12 项，已选中". With 1250 it shows "999+", the tooltip says 1250 and the name says "1250 项". With no count the name comes out exactly as before.

For the switch, take labels "项目" and "设置" with counts 8 and null. Today both toggles hold bare strings. Afterwards the first holds a panel with the label and an 8 and is named "项目，8 项", while the second still holds the bare string and gets no explicit name. Returning the string itself when the count is null is deliberate: string content goes through WPF's own text handling, access-key underscores included, and I do not want to change that for anyone who has not asked for counts.

In the menu, each item has to report its own value when clicked. The loop now needs an index for the counts, so it becomes a for loop, and capturing the index itself would be the classic mistake. The key is deconstructed inside the loop body, which gives every iteration its own variable, so the handler still passes the right model value. The check mark goes on comparing the key with current, so it is unaffected by the count.

A list shorter than the labels fails with an index error while the switch is being built. I prefer that to quietly leaving out the number, because a mismatch means the numbers may be attached to the wrong choices. For the picker, a short list may only fail when the menu opens, as the button itself reads just the one entry it shows. The doc comments therefore state the one-entry-per-choice rule.

Tests should pin the limits and the names: 0, 999 and 1000 as visible text, a tooltip only for the last of them, and the exact number in the accessible name. A switch with mixed counts should keep string content on the uncounted segment. For the picker, an unknown current value should show the first option's label together with the first option's count, and clicking the second item should report the second value. These tests have to run on an STA thread, since they create real controls.

@@ -3,6 +3,7 @@
  * and icon switches, filter chips, a drop-down picker, stage badges and date text. Each helper
  * creates new controls on every call and returns them for the caller to place, and click handlers
  * pass the chosen index, flag or value back through a delegate rather than holding state here.
+ * Segmented switches, chips and the picker can also show how many items stand behind a choice.
  * Stage colour and glyph both map a stage index the same way: fixed results for the first and last
  * index and cycling tables for the indices between. DoneFrame wraps a window's content so that
  * closing it first forces the focused field to save.
@@ -128,8 +129,44 @@
         return button;
     }
 
-    /// <summary>Segmented switch made of toggle buttons inside a rounded 'Bg2' track.</summary>
-    public static Border Segmented(string[] labels, int selected, Action<int> choose)
+    /// <summary>The largest count shown in full; a larger one is shown as this number and a plus.</summary>
+    private const int CountLimit = 999;
+
+    /// <summary>
+    /// The small number after a choice's label. It sets no Foreground, so it takes the text colour
+    /// of the control around it, selected or not.
+    /// </summary>
+    private static TextBlock CountMark(int count) => new()
+    {
+        Text = count > CountLimit ? CountLimit + "+" : count.ToString(),
+        // Only a shortened number needs the tooltip, which gives the exact one.
+        ToolTip = count > CountLimit ? count.ToString() : null,
+        FontSize = 10, Opacity = 0.7, Margin = new Thickness(5, 0, 0, 0),
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+
+    /// <summary>
+    /// Content for a choice: the plain string when there is no count, otherwise a row with the
+    /// label and its number. A row gives the control no accessible name, so the caller sets
+    /// <see cref="CountedName"/> along with it.
+    /// </summary>
+    private static object CountedLabel(string label, int? count)
+    {
+        if (count is not int n) return label;
+        var row = new StackPanel { Orientation = Orientation.Horizontal };
+        row.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center });
+        row.Children.Add(CountMark(n));
+        return row;
+    }
+
+    /// <summary>The spoken form of a choice, always with the exact number.</summary>
+    private static string CountedName(string label, int? count)
+        => count is int n ? $"{label}，{n} 项" : label;
+
+    /// <summary>Segmented switch made of toggle buttons inside a rounded 'Bg2' track. `counts`, when
+    /// given, holds one entry per label; a null entry shows no number.</summary>
+    public static Border Segmented(string[] labels, int selected, Action<int> choose,
+                                   IReadOnlyList<int?>? counts = null)
     {
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         for (int i = 0; i < labels.Length; i++)
@@ -137,7 +174,13 @@
             // The loop variable is copied so that each handler captures its own index rather than
             // the final value of i.
             int index = i;
-            var toggle = new ToggleButton { Content = labels[i], IsChecked = i == selected, MinWidth = 56 };
+            int? count = counts?[i];
+            var toggle = new ToggleButton
+            {
+                Content = CountedLabel(labels[i], count), IsChecked = i == selected, MinWidth = 56,
+            };
+            if (count is not null)
+                AutomationProperties.SetName(toggle, CountedName(labels[i], count));
             toggle.SetResourceReference(FrameworkElement.StyleProperty, "Segment");
             // Checked and Unchecked both report the index, so clicking the segment that is already
             // selected also calls choose with it. No code here unchecks the other toggles; the
@@ -154,10 +197,12 @@
         };
     }
 
-    /// <summary>The page switch: a <see cref="Segmented"/> switch centred horizontally.</summary>
-    public static Border PageSwitch(string[] labels, int selected, Action<int> choose)
-    {
-        var border = Segmented(labels, selected, choose);
+    /// <summary>The page switch: a <see cref="Segmented"/> switch centred horizontally, with the same
+    /// optional counts.</summary>
+    public static Border PageSwitch(string[] labels, int selected, Action<int> choose,
+                                    IReadOnlyList<int?>? counts = null)
+    {
+        var border = Segmented(labels, selected, choose, counts);
         border.HorizontalAlignment = HorizontalAlignment.Center;
         return border;
     }
@@ -228,8 +273,8 @@
         Stroke("M4.5,4 A3,3 0 1 1 4.49,4 M12.5,4 A3,3 0 1 1 12.49,4 M4.5,10 L12.5,10", 17, 13);
 
     /// <summary>Capsule filter chip. A selected chip fills with Accent; the optional glyph sits before
-    /// the title.</summary>
-    public static Button Chip(string title, bool selected, string? glyph, Action click)
+    /// the title and the optional count after it.</summary>
+    public static Button Chip(string title, bool selected, string? glyph, Action click, int? count = null)
     {
         var content = new StackPanel { Orientation = Orientation.Horizontal };
         if (glyph is not null)
@@ -239,6 +284,8 @@
                 Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center,
             });
         content.Children.Add(new TextBlock { Text = title, VerticalAlignment = VerticalAlignment.Center });
+        if (count is int n)
+            content.Children.Add(CountMark(n));
         // Selection swaps the fill to Accent and the text to Bg0; the capsule template makes these
         // Background and Foreground values show.
         var chip = new Button
@@ -249,9 +296,9 @@
             Foreground = selected ? Theme.Bg0 : Theme.Text2,
             Template = CapsuleTemplate(),
         };
-        // Screen readers hear the title, with a selected marker added only when the chip is
-        // selected.
-        AutomationProperties.SetName(chip, title + (selected ? "，已选中" : ""));
+        // Screen readers hear the title and any count, with a selected marker added only when the
+        // chip is selected.
+        AutomationProperties.SetName(chip, CountedName(title, count) + (selected ? "，已选中" : ""));
         chip.Click += (_, _) => click();
         return chip;
     }
@@ -277,16 +324,22 @@
     }
 
     /// <summary>Borderless text that opens a menu of choices. `options` pairs a model value with its
-    /// shown label; `choose` is called with the model value.</summary>
+    /// shown label; `choose` is called with the model value. `counts`, when given, holds one entry
+    /// per option in the same order; a null entry shows no number.</summary>
     public static Button MenuPicker(IReadOnlyList<(string Value, string Label)> options, string current,
-                                    Action<string> choose, string name)
-    {
-        // FirstOrDefault on a tuple list gives a default tuple whose Label is null when no option
-        // matches current, so the ?? falls back to the first option's label; an empty options list
-        // fails here.
-        string label = options.FirstOrDefault(o => o.Value == current).Label ?? options[0].Label;
+                                    Action<string> choose, string name, IReadOnlyList<int?>? counts = null)
+    {
+        // The button shows the first option that matches current, or the first option of all when
+        // none does; an empty options list fails here.
+        int shown = 0;
+        while (shown < options.Count && options[shown].Value != current) shown++;
+        if (shown == options.Count) shown = 0;
+        string label = options[shown].Label;
+        int? count = counts?[shown];
         var content = new StackPanel { Orientation = Orientation.Horizontal };
         content.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center });
+        if (count is int n)
+            content.Children.Add(CountMark(n));
         content.Children.Add(new TextBlock
         {
             Text = "\uE70D", FontFamily = IconFont, FontSize = 8, Opacity = 0.7,
@@ -297,18 +350,25 @@
             Content = content, Padding = new Thickness(8, 3, 6, 3), FontSize = 12,
             Background = Brushes.Transparent, Foreground = Theme.Text2,
         };
-        AutomationProperties.SetName(button, name + "：" + label);
+        AutomationProperties.SetName(button, name + "：" + CountedName(label, count));
         // The menu is rebuilt on every click. It marks the current value captured when the button
         // was built, so the shown label and the check mark stay the same until the caller builds a
         // new picker.
         button.Click += (_, _) =>
         {
             var menu = new ContextMenu { PlacementTarget = button, Placement = PlacementMode.Bottom };
-            foreach (var (key, text) in options)
+            for (int i = 0; i < options.Count; i++)
             {
-                var item = new MenuItem { Header = text, IsCheckable = true, IsChecked = key == current };
-                // Deconstruction gives each iteration its own key, so each item reports its own
-                // model value.
+                // Deconstruction inside the body gives each iteration its own key, so each item
+                // reports its own model value.
+                var (key, text) = options[i];
+                int? behind = counts?[i];
+                var item = new MenuItem
+                {
+                    Header = CountedLabel(text, behind), IsCheckable = true, IsChecked = key == current,
+                };
+                if (behind is not null)
+                    AutomationProperties.SetName(item, CountedName(text, behind));
                 item.Click += (_, _) => choose(key);
                 menu.Items.Add(item);
             }
